The dialog tests can only open the data-source editor and press a button on the item exactly as it was loaded. Nothing checks what happens when someone changes a value in the grid first. We want tests for that case. OK should save the changed value, together with the fields that were not touched. Cancel should throw the change away. This is the dialog's main job.

The `Click` helper runs the form on an STA thread. In the `Shown` handler it finds the single `PropertyGrid`, checks that it is categorized, and stores `grid.SelectedObject` as the shown item. Then it presses the named button. Both dialog tests use this helper. `DialogOkGivesTheEncodedItem` proves that after OK the form's string equals `WebConfigManager.Encode(shown)`. `DialogCancelKeepsTheString` proves that Cancel keeps an unreadable string. Neither test changes anything between opening and closing. The round trip of an edited value, which is why the dialog exists, is not covered.

A user edits the object the grid displays, so the natural hook is inside the `Shown` handler: after the item is read and before the button is pressed. I give `Click` an optional `Action<WebConfigItem> edit` after the out parameter and call it on the item when it is not null. The existing calls pass only three arguments and keep their behaviour. I considered driving the grid itself, by selecting a grid item and setting its value through the control. That depends on how the PropertyGrid lays out categories and is fragile under Xvfb. Changing the selected object directly is the same thing the grid does when a value is committed. Any exception from the callback happens on the STA thread and is caught and rethrown after `Join` like every other failure, so a broken edit still fails the test. The comment saying `shown` is the item the grid displayed now also says it may have been changed before the click.

There are two new tests. The OK test loads `Report`, sets `Server` to "orcl2" and presses 确定. Today the only check possible is that `Report` decodes to Server "orcl" and UserId "scott" and is encoded back. With the edit, `shown.Server` is "orcl2", and `form.WebConfigString` must still equal `Encode(shown)`. Decoding that string must give Server "orcl2" while keeping UserId "scott" and Provider `OracleClient`, so an edit to one field does not lose the others. I deliberately leave the password out of this test. The existing test already pins its suffix behaviour, and a second round trip through the form would only repeat that.

The Cancel test loads `Report` and makes the same edit before pressing 取消. The form's string must still be exactly `Report`, so the change made in the grid is not written back. The existing Cancel test only shows this for a string that failed to decode. It does not cover a readable item that was really modified, which is the case a user hits.

Edge cases: the item must not be null when `edit` runs. Today a default item is shown even for an unreadable string, and a null item would fail with an exception inside the try block, which is surfaced anyway. Setting `Server` probably goes through a plain property setter, since the grid has to write it. No existing assert is loosened and no test changes its expected values.

@@ -119,9 +119,10 @@
 
         /// <summary>
         /// Shows the form modally and clicks the button with the given text from inside the Shown
-        /// handler, so ShowDialog returns that button's result.
-        /// </summary>
-        private static DialogResult Click(WebConfigEditorForm form, string button, out WebConfigItem shown)
+        /// handler, so ShowDialog returns that button's result. If edit is given, it changes the
+        /// grid's item before the click, as a user editing values in the grid would.
+        /// </summary>
+        private static DialogResult Click(WebConfigEditorForm form, string button, out WebConfigItem shown, Action<WebConfigItem> edit = null)
         {
             DialogResult result = DialogResult.None;
             WebConfigItem item = null;
@@ -140,8 +141,12 @@
                         PropertyGrid grid = form.Controls.OfType<PropertyGrid>().Single();
                         Assert.Equal(PropertySort.Categorized, grid.PropertySort);
                         // Read before the click, so shown is the item the grid displayed while the
-                        // dialog was open.
+                        // dialog was open, including any change made by edit.
                         item = (WebConfigItem)grid.SelectedObject;
+                        if (edit != null)
+                        {
+                            edit(item);
+                        }
                         form.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
                     };
                     result = form.ShowDialog();
@@ -182,6 +187,34 @@
         }
 
         [Fact]
+        public void DialogOkKeepsAChangeMadeInTheGrid()
+        {
+            WebConfigEditorForm form = new WebConfigEditorForm();
+            form.WebConfigString = Report;
+            WebConfigItem shown;
+            Assert.Equal(DialogResult.OK, Click(form, "确定", out shown, item => item.Server = "orcl2"));
+            Assert.Equal("orcl2", shown.Server);
+            Assert.Equal(WebConfigManager.Encode(shown), form.WebConfigString);
+            WebConfigItem back = WebConfigManager.Decode(form.WebConfigString);
+            // The changed field is saved and the untouched ones come back as they were loaded.
+            Assert.Equal("orcl2", back.Server);
+            Assert.Equal("scott", back.UserId);
+            Assert.Equal(eDbcnProviders.OracleClient, back.Provider);
+        }
+
+        [Fact]
+        public void DialogCancelDropsAChangeMadeInTheGrid()
+        {
+            WebConfigEditorForm form = new WebConfigEditorForm();
+            form.WebConfigString = Report;
+            WebConfigItem shown;
+            Assert.Equal(DialogResult.Cancel, Click(form, "取消", out shown, item => item.Server = "orcl2"));
+            // The grid's item was changed, but Cancel leaves the readable original string in place.
+            Assert.Equal("orcl2", shown.Server);
+            Assert.Equal(Report, form.WebConfigString);
+        }
+
+        [Fact]
         public void DialogCancelKeepsTheString()
         {
             WebConfigEditorForm form = new WebConfigEditorForm();
